A junction's canvas position is always its model point minus a fixed 4 on each axis, so its marker is only centred when drawn 8 wide. A view that wants larger or smaller junction dots gets them off-centre. Let the marker radius be chosen per junction and changed at any time, with the marker staying centred on its point and bound views following at once. The resulting full width should be readable too. Junctions that choose nothing must sit exactly where they do today. Negative, NaN or infinite radii should be refused with an argument exception.

AbsLeft and AbsTop each subtract a literal 4 from the model position. That number is really the radius of the dot drawn for the junction: subtracting it turns a centre point into a top-left corner. Nothing says so, though, and nothing lets a view or the parent connection pick another value. The size of the dot and the offset that centres it are two halves of one decision, and only the offset lives here, as the same constant written twice.

The example in the present comment shows the effect. With Pos at (20, 30) the junction reports 16 and 26. A dot 8 wide placed there has its centre at (20, 30), which is right. A dot 12 wide placed there has its centre at (22, 32), so it sits visibly off the joint. With a radius of 6 the junction should report 14 and 24 instead, which puts the centre of the 12 wide dot back on (20, 30).

I make the radius a settable property, MarkerRadius, that starts at 4, and derive both coordinates from it. Next to it goes a read-only MarkerSize, twice the radius, because a width and height binding needs the full extent and should not have to repeat the doubling. With both values coming from one field, size and offset cannot drift apart. At the default the subtraction is the same as now, so (20, 30) still gives 16 and 26, and MarkerSize reads 8.

An optional constructor argument is the obvious alternative. It would keep the existing construction with a single point compiling, but it would fix the size for the life of the object, whereas a zoom level or a display setting may want to alter it later. A property covers both cases, since an object initialiser can set it at creation. It also leaves the constructor signature alone, which suits ConnectionVM, where junctions are created from just the point. I also decide against enlarging the dot automatically when it is highlighted or selected: that would move junctions nobody asked to move, and the choice belongs to whoever owns the look.

A settable radius brings a notification duty. Today the coordinates are announced only from OnModelPropertyChanged, which is enough while the offset is constant. Once the radius can change, a bound view would keep the old corner until the model next changed, so the setter has to announce the coordinates as well as the two size properties. I put the pair of coordinate announcements into one small helper used by both the setter and the model handler. The handler still raises AbsLeft and then AbsTop for every model change, as it does now. The field is assigned before anything is raised, so a listener reading any of the four properties during the first notification already gets the new values.

Some values make no sense as a radius. A negative one would push the corner past the point and give a negative width, and NaN or infinity would spoil the layout coordinates. The setter refuses those with ArgumentOutOfRangeException before touching the field, so a rejected value leaves the junction as it was. Zero stays allowed, as it just collapses the dot onto its point. Setting the value already held returns early and raises nothing. The exception type needs the System namespace imported.

The comment at the top of the file describes the shift as 4, which becomes true only of the default, so it has to be reworded, and the example on AbsLeft should say which radius it assumes. The view template probably still draws its dot at a fixed size. It needs checking, and should bind to MarkerSize before anybody sets a different radius; until then the default keeps everything lined up.

A test should pin that an untouched junction at (20, 30) gives 16, 26 and a size of 8, and that radius 6 gives 14, 24 and 12. It should also check that the change raises all four property names, that repeating the same value raises none, and that -1, NaN and positive infinity throw while the previous radius survives.

@@ -1,9 +1,10 @@
 /*
  * Junction view model for a point joining connection segments, placed on the canvas at its model
- * position shifted by 4 on each axis. Its highlight and selection getters combine its own flags
- * with those of attached segments, which it finds through the parent connection. That lookup, like
- * Segments, needs Parent to be assigned.
+ * position shifted by the marker radius (4 by default) on each axis. Its highlight and selection
+ * getters combine its own flags with those of attached segments, which it finds through the parent
+ * connection. That lookup, like Segments, needs Parent to be assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
     [DebuggerDisplay("[ConJunctionVM] pos={IsValid ? ModelAsIConPoint.Pos.ToString() : \"null\"}")]  
     internal class ConJunctionVM : ConItemVM
     {
+        #region Constants and fields
+
+        private const double DefaultMarkerRadius = 4d;
+
+        private double _markerRadius = DefaultMarkerRadius;
+        #endregion
+
         #region Construction
 
         public ConJunctionVM(IConPoint model)
@@ -29,11 +37,38 @@
         #region Public and Protected Properties
 
         /// <summary>
-        /// Example: Pos (20, 30) gives AbsLeft 16 and AbsTop 26.
+        /// Radius of the drawn marker. The marker stays centred on the model position, so a change
+        /// moves AbsLeft and AbsTop as well. Must be finite and not negative.
         /// </summary>
-        public double AbsLeft => ModelAsIConPoint.Pos.X - 4d;
+        public double MarkerRadius
+        {
+            get { return _markerRadius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value));
 
-        public double AbsTop => ModelAsIConPoint.Pos.Y - 4d;
+                if (value == _markerRadius)
+                    return;
+
+                _markerRadius = value;
+                OnPropertyChanged(nameof(MarkerRadius));
+                OnPropertyChanged(nameof(MarkerSize));
+                AnnouncePosition();
+            }
+        }
+
+        /// <summary>
+        /// Full width and height of the marker.
+        /// </summary>
+        public double MarkerSize => 2d * _markerRadius;
+
+        /// <summary>
+        /// Example: Pos (20, 30) with the default radius gives AbsLeft 16 and AbsTop 26.
+        /// </summary>
+        public double AbsLeft => ModelAsIConPoint.Pos.X - _markerRadius;
+
+        public double AbsTop => ModelAsIConPoint.Pos.Y - _markerRadius;
 
         public int ZIndex => 5;
 
@@ -109,6 +144,12 @@
 
         #region Non-public methods
 
+        private void AnnouncePosition()
+        {
+            OnPropertyChanged(nameof(AbsLeft));
+            OnPropertyChanged(nameof(AbsTop));
+        }
+
         /// <summary>
         /// First highlighted segment wins; otherwise the last selected one is kept, or null when
         /// neither exists. Example: [A selected, B selected] returns B.
@@ -144,8 +185,7 @@
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(AbsLeft));
-            OnPropertyChanged(nameof(AbsTop));
+            AnnouncePosition();
         }
         #endregion
     }
